Refused actions can flood the HUD with identical denial messages. Only sprinting limits how often its denial appears, with a hand-rolled 1.5 s timer. Jump, pickup, rope, vine and outfit refusals call the denial every time they are blocked. A player mashing jump or interact with too few coins, or pressing against a locked rope, gets the same message over and over. Repeated refusals of the same action should still be blocked every time, but their message should show at most once every 1.5 seconds. Each different action or item should still show its own message.

Today the patches have two ways of refusing an action. Some call ClientGate.TryCharge and let its result decide. Others first ask whether the player can pay or has the lock open, and if not they call ClientGate.Deny and skip the original. Only the second group concerns me here. The sprint postfix in Patch_Sprint_Charge is the one place that already limits how often the denial appears. It keeps a private `_lastDeny` float and only calls Deny when `Time.unscaledTime - _lastDeny > 1.5f`. Every other direct Deny call in the file fires on every refusal: the pickup prefix, the jump block prefix, the rope and vine locks, and the outfit price check.

The cause is that the throttle is written inline for sprint, which is detected on a per-frame edge, and no other path shares it. Yet the other paths can repeat quickly too. TryToJump runs each time the player tries to jump. A player without coins probably presses again and again, and each press that passes WouldJump produces a fresh Deny. Item interaction is similar. The rope lock skips GrabRopeRpc, so the character stays off the rope and the game is likely to try the grab again while the player holds the input. So the HUD can show the same refusal many times within a second, which buries other toasts and says nothing new.

What I want is one shared helper that every direct denial in this file goes through. It calls ClientGate.Deny only when the same refusal has not been shown within an interval. The action itself must still be refused every time. All prefixes keep returning false, and the sprint postfix still clears `isSprinting`. Only the message is held back. That keeps the coin and lock logic exactly as it is.

The helper is a small internal static class placed at the top of the namespace, ahead of the first patch. It has a default interval of 1.5 s, the value sprint already uses, so sprint's visible behaviour barely moves. It keeps a dictionary from a key to the unscaled time that key was last shown. It has two Show overloads, one taking an explicit interval and one using the default. Unscaled time is right for the same reason sprint and the damage penalty already use it: a paused or slowed game should not stretch the quiet period.

The key choice matters. If I keyed only by reason, refusing item A and then item B within 1.5 s would hide B's message. That would mislead, because the label names the item. So the key is reason, variant and label together. Repeated refusals of the same thing are merged, and a different item, outfit or action still gets its own message at once. Reasons appear to be strings here, since MapReason returns them as `string` and they feed ClientConfig.Price, so joining them into a string key is cheap.

One detail of the existing sprint code I do not want to copy: `_lastDeny` starts at 0, so any refusal in the first 1.5 s of unscaled time is silently dropped. The damage penalty's comment admits the same quirk for its own timer. In the helper I use TryGetValue's boolean and only suppress when an entry exists and is recent. The first refusal of a given key always shows. For sprint this changes nothing in practice, because nobody is in a charged run within 1.5 s of startup. But it is the honest behaviour.

The comparison also changes slightly for sprint. The old check showed the denial only when more than 1.5 s had passed. The helper suppresses when less than the interval has passed, so a refusal at exactly 1.5 s now shows. That boundary difference cannot be told apart in play, and I prefer one clear rule in one place.

The dictionary can grow with labels, since pickup labels contain item names and outfit labels contain the option key. The set of distinct labels in a session is bounded, but to be safe the helper clears the whole map once it holds 256 entries and a new key arrives. The cost of a clear is at most one extra message per key, which is harmless.

At the call sites the change is mechanical. The pickup prefix calls the helper with the same arguments it passed to Deny. So do the jump block prefix, the rope and vine locks, and the outfit check. In the sprint postfix the inline timer line becomes a plain helper call, and the `_lastDeny` field goes away because nothing else uses it. The existing sprint comment, which says the denial shows at most every 1.5 s of unscaled time, stays true. I leave the TryCharge paths alone. Whatever feedback ClientGate.TryCharge gives on failure is decided inside ClientGate, not here. Patch_Climb_Lock is also untouched, since it is deliberately silent and CanClimb is probably polled far too often to carry any message.

I considered putting the throttle inside ClientGate.Deny itself, but that lives outside this file. It may also be used by paths that want every refusal reported, such as the host panel or history, so I keep the limit local to these patches. I also considered one global "last denial" time instead of a per-key map. That would let a jump refusal hide an unrelated rope refusal a moment later, which is worse than the noise it removes.

An edge case to note: if Deny does more than show feedback, for example recording the refusal somewhere, that side effect is now limited too. From the way the sprint path already wraps Deny in a timer, Deny is probably treated as pure feedback. Still, that should be checked in ClientGate before relying on it.

Here is an example with the jump. A player with no coins triggers refused jumps at unscaled times 10.0, 10.4, 10.9 and 11.6. Under the present lines, Deny runs four times. Under the new lines it runs at 10.0, is skipped at 10.4 (0.4 since last shown) and at 10.9 (0.9), and runs again at 11.6, because 1.6 is not below 1.5. All four jumps are refused either way, because the prefix still returns false each time.

A second example with pickup. Refusing an apple at 5.0 and a rope item at 5.2 shows both messages under the new rules, because their labels differ. Refusing the apple again at 5.3 shows nothing. Refusing it at 6.6 shows it again.

A test should pin down these points. The first refusal of a key always shows, even at an unscaled time below 1.5. A repeat of the same reason, variant and label inside the interval does not call Deny. A different label inside the interval does call it. A repeat at or after the interval calls it again. The map is cleared rather than allowed to grow past its limit. Every patched action is still refused on each suppressed call.

@@ -14,6 +14,36 @@
 
 namespace PeakCoinMod.Patches
 {
+    /// <summary>
+    /// Limits how often the direct denials below reach ClientGate.Deny. The action is still
+    /// refused every time; only the message is held back while the same reason, variant and label
+    /// were shown less than the interval ago in unscaled time. The first refusal of each key always
+    /// shows. Example with the default 1.5 s: refusals at 10.0, 10.4 and 11.6 show at 10.0 and 11.6.
+    /// </summary>
+    internal static class DenyNotice
+    {
+        internal const float DefaultInterval = 1.5f;
+        private const int MaxRemembered = 256;
+        private static readonly Dictionary<string, float> LastShown = new Dictionary<string, float>();
+
+        internal static void Show(string reason, int variant, string label)
+        {
+            Show(reason, variant, label, DefaultInterval);
+        }
+
+        internal static void Show(string reason, int variant, string label, float interval)
+        {
+            string key = reason + "|" + variant + "|" + label;
+            float now = Time.unscaledTime;
+            float last;
+            if (LastShown.TryGetValue(key, out last) && now - last < interval) return;
+            // Labels carry item names and outfit keys, so the map is emptied rather than left to grow.
+            if (LastShown.Count >= MaxRemembered && !LastShown.ContainsKey(key)) LastShown.Clear();
+            LastShown[key] = now;
+            ClientGate.Deny(reason, variant, label);
+        }
+    }
+
     [HarmonyPriority(Priority.First)]
     [HarmonyPatch(typeof(Item), "Interact")]
     internal static class Patch_ItemPickup
@@ -34,7 +64,8 @@
             catch { return true; }
             if (!ClientGate.CanAfford(Reasons.ItemPickup, 0))
             {
-                ClientGate.Deny(Reasons.ItemPickup, 0, "捡起 " + SafeName(__instance));
+                // Refused every time; the message for the same item shows at most every 1.5 s.
+                DenyNotice.Show(Reasons.ItemPickup, 0, "捡起 " + SafeName(__instance));
                 return false;
             }
             return true;
@@ -228,7 +259,8 @@
             if (ch == null || !ch.IsLocal) return true;
             if (!WouldJump(ch)) return true;
             if (ClientGate.CanAfford(Reasons.Jump, 0)) return true;
-            ClientGate.Deny(Reasons.Jump, 0, "跳跃");
+            // Repeated presses stay refused, but the denial shows at most every 1.5 s.
+            DenyNotice.Show(Reasons.Jump, 0, "跳跃");
             return false;
         }
 
@@ -315,7 +347,6 @@
         /// false-to-true edge rather than every frame.
         /// </summary>
         private static readonly Dictionary<int, bool> WasSprinting = new Dictionary<int, bool>();
-        private static float _lastDeny;
 
         private static void Postfix(CharacterMovement __instance)
         {
@@ -335,7 +366,7 @@
                 if (price > 0 && !ClientWallet.CanAfford(price))
                 {
                     ch.data.isSprinting = false;
-                    if (Time.unscaledTime - _lastDeny > 1.5f) { _lastDeny = Time.unscaledTime; ClientGate.Deny(Reasons.Sprint, 0, "冲刺"); }
+                    DenyNotice.Show(Reasons.Sprint, 0, "冲刺");
                 }
                 else if (price > 0) ClientGate.TryCharge(Reasons.Sprint, 0, "冲刺");
             }
@@ -404,7 +435,8 @@
             Character ch = CharacterRef.Invoke(__instance);
             if (ch == null || !ch.IsLocal) return true;
             if (ClientWallet.RopeUnlocked) return true;
-            ClientGate.Deny(Reasons.UnlockRope, 0, "爬绳子");
+            // A held grab keeps being refused; the denial shows at most every 1.5 s.
+            DenyNotice.Show(Reasons.UnlockRope, 0, "爬绳子");
             return false;
         }
     }
@@ -422,7 +454,8 @@
             Character ch = CharacterRef.Invoke(__instance);
             if (ch == null || !ch.IsLocal) return true;
             if (ClientWallet.VineUnlocked) return true;
-            ClientGate.Deny(Reasons.UnlockVine, 0, "爬藤蔓");
+            // A held grab keeps being refused; the denial shows at most every 1.5 s.
+            DenyNotice.Show(Reasons.UnlockVine, 0, "爬藤蔓");
             return false;
         }
     }
@@ -583,7 +616,8 @@
             int cost = swap + fee;
             if (!ClientWallet.CanAfford(cost))
             {
-                ClientGate.Deny(unlocked ? Reasons.Cosmetic : Reasons.CosmeticUnlock, 0, "换装 " + key);
+                // Each outfit key has its own message; repeats of the same one show at most every 1.5 s.
+                DenyNotice.Show(unlocked ? Reasons.Cosmetic : Reasons.CosmeticUnlock, 0, "换装 " + key);
                 return false;
             }
             // The local balance drops before the spend is queued for the network. The key is then
